The company field request is kept light by adding a join only when a field needs it, yet the tests barely guard that. They check only that the naf join stays away for one combination of fields. A needless pays or sector join, or the same join written twice, would go unnoticed and make the database do extra work on each run. Please tighten the company request tests so that each joining field is shown to bring its own join, exactly once, and no other, and so that an unchecked parametrable field costs nothing.

The cost that matters here is in the SQL that Construire_Requete_Champs_Societe assembles, not in the test class. Every join the request carries is work for the server, and the header comment already states the rule that keeps the work down: a checked field brings its column and its join, an unchecked one brings neither. My aim is to make the tests hold that rule firmly enough that a heavier request is caught.

Today the guard is thin. The first test ends with two absence checks, one for lib_code_naf_0016 in Select and one for crmm_naf in Join. Those cover the naf field only. The company test for parametrable fields ends by checking that humeur_contact stays out of Select, and that field is itself checked; it is its JoinParent of 2 that excludes it. So nothing there shows a parametrable field staying out because its box is not ticked.

There is a second gap: containment says nothing about repetition. If Join held the crmm_pays fragment two times, Assert.Contains would be as satisfied as with one. I want a small assertion that finds the first and the last position of a fragment and requires them to be equal, after making sure the fragment is there at all. Without that first condition, a missing fragment would give -1 for both positions and pass as equal. The search is ordinal, because SQL text should not be compared by culture rules, and that is why System has to be imported.

For the joins themselves I prefer a theory over three near-identical facts. Each case checks one field alone and names the table it needs plus the two tables it must not touch. Checking one at a time is what makes the absence meaningful: with several fields ticked, a stray join could be explained by a neighbour. The fragment is LEFT JOIN, the table name and a trailing space, without the alias, so a second join of the same table under another alias is caught as well.

Take 000_l_champ_0016 as an example. Suppose the builder gave it both the crmm_naf join and an unwanted crmm_pays join. The naf checks at the end of the first test look for crmm_naf where it should be absent, so they have no opinion on this. The new case for that field finds crmm_naf once, then fails on crmm_pays. Likewise, with 000_l_champ_0015 and a Join containing LEFT JOIN crmm_pays twice, the first and last positions differ and the new assertion fails.

In the parametrable test I add one more row, effectif_prevu, with alias ms9, column valeur_num and JoinParent 1, and leave it unticked. Only the missing tick should then keep it out. Today a builder that ignored Checked for such rows could add ms9.valeur_num and its join while every assertion there stayed satisfied. With the extra row, ms9 must be absent from Select, GroupBy and Join, next to the existing checks that ms7 is present.

I considered trimming the helper that fills the field table instead, since it looks each ticked name up again after adding it. With five names that gains nothing worth having, and it would leave the real cost unguarded. I also considered asserting that mc2 is absent from Join, but the current test only promises that humeur_contact is left out of the select, so that claim still has to be checked against the builder before anyone pins it.

All existing assertions stay as they are. The new cases rest on the rule in the header comment, and on crmm_naf being joined in the same LEFT JOIN form as the other tables, which is probably so but should be confirmed by running them. The header comment also deserves a sentence saying that a join comes once and why, so the next reader knows that the repetition check is deliberate.

@@ -1,8 +1,10 @@
 /*
  * Checks how Construire_Requete_Champs_Societe adds company fields to a request. A checked field
- * brings its select column and the join it needs, while an unchecked one adds neither. Champs
- * builds a list of five field names and checks the ones given.
+ * brings its select column and the join it needs, while an unchecked one adds neither. A join
+ * comes once and only when needed, as each one is work for the server. Champs builds a list of
+ * five field names and checks the ones given.
  */
+using System;
 using ReflexClient.Common;
 using ReflexClient.DataLayer;
 using Xunit;
@@ -19,6 +21,15 @@
             foreach (string nom in p_Coches)
                 dt.FindByFieldName(nom).Checked = true;
             return dt;
+        }
+
+        // Assert.Contains is also satisfied by a repeated fragment; this one is not.
+        private static void AssertUneSeuleFois(string p_Fragment, string p_Sql)
+        {
+            Assert.Contains(p_Fragment, p_Sql);
+            Assert.Equal(
+                p_Sql.IndexOf(p_Fragment, StringComparison.Ordinal),
+                p_Sql.LastIndexOf(p_Fragment, StringComparison.Ordinal));
         }
 
         [Fact]
@@ -39,6 +50,22 @@
             Assert.DoesNotContain("crmm_naf", requete.Join);
         }
 
+        [Theory]
+        [InlineData("000_l_champ_0015", "crmm_pays", "crmm_naf", "crmm_soussec")]
+        [InlineData("000_l_champ_0016", "crmm_naf", "crmm_pays", "crmm_soussec")]
+        [InlineData("cod_secteur_0021", "crmm_soussec", "crmm_pays", "crmm_naf")]
+        public void AFieldCheckedAloneBringsItsOwnJoinOnceAndNoOther(string p_Champ, string p_Table, string p_Absente1, string p_Absente2)
+        {
+            var requete = new claRequeteSQL();
+
+            claDataSocieteHelper.Construire_Requete_Champs_Societe(Champs(p_Champ), ref requete, "T4");
+
+            // The alias is left out, so the same table joined under another alias fails too.
+            AssertUneSeuleFois("LEFT JOIN " + p_Table + " ", requete.Join);
+            Assert.DoesNotContain(p_Absente1, requete.Join);
+            Assert.DoesNotContain(p_Absente2, requete.Join);
+        }
+
         [Fact]
         public void ParametrableFieldsOfTheCompanyAreReadFromTheirMetaTable()
         {
@@ -55,6 +82,11 @@
             autre.TableAlias = "mc2";
             autre.JoinColumn = "valeur_txt";
             autre.JoinParent = "2";
+            // Complete like a company field, but not checked: it must cost nothing.
+            var decoche = dt.AddNewRow("effectif_prevu");
+            decoche.TableAlias = "ms9";
+            decoche.JoinColumn = "valeur_num";
+            decoche.JoinParent = "1";
             var requete = new claRequeteSQL();
 
             claDataSocieteHelper.Construire_Requete_Champs_Societe(dt, ref requete, "T4");
@@ -64,6 +96,9 @@
             Assert.Contains("ms7.valeur_num", requete.GroupBy);
             Assert.Contains("ms7", requete.Join);
             Assert.DoesNotContain("humeur_contact", requete.Select);
+            Assert.DoesNotContain("ms9", requete.Select);
+            Assert.DoesNotContain("ms9", requete.GroupBy);
+            Assert.DoesNotContain("ms9", requete.Join);
         }
     }
 }
